Photos taken with a phone or camera held sideways come up lying on their side. The EXIF orientation stored in a JPEG is ignored when the file is loaded as a texture or sprite, immediately or through a coroutine. It is ignored again when the file is converted or thumbnailed, and the rewritten file no longer says which way is up.

JPEGs should appear upright however they are loaded, and converted images and thumbnails should be written upright, with size limits applied to the upright picture. Images without an orientation, and PNGs, must behave as they do today.

A camera usually stores the pixels in sensor order and records in the EXIF orientation tag how the picture should be turned for viewing. Nothing in this class reads that tag. TextureFromFile and SpriteFromFile hand the bytes to ImageConversion.LoadImage, the two coroutines take what DownloadHandlerTexture.GetContent returns, and both give the pixels as stored. A portrait photo therefore arrives as a landscape texture with its subject lying down.

ConvertImage and GenerateThumbnail make this worse. They share a scale, redraw and encode sequence, and Image.FromFile does not turn the picture for the tag either. The redraw goes into a fresh bitmap, which inherits none of the source's metadata, so the output is sideways and the hint that could have corrected it is gone. For ConvertImage, which overwrites its input, that loss is permanent.

The fix has to cover both halves. If only the loaders respect the tag, a full photo is upright while its thumbnail stays sideways. If only the converters do, the reverse happens. The menus load thumbnails and the media viewer loads images through the same texture coroutine, so a mismatch would probably be easy to notice. I want one reader for the tag, and two ways to act on it: one for a Unity texture, one for a System.Drawing bitmap.

System.Drawing could supply the tag through its property items, which is tempting because the converters already have a Bitmap open. But the loaders only touch Unity and System.IO APIs today, and opening every image a second time through System.Drawing would tie plain texture loading to a library it does not currently need at run time. The tag sits in a small, well-defined structure near the start of the file, so I read it from the byte array. The synchronous loaders already hold those bytes, and the coroutines can take them from the request's download handler without going back to disk.

ReadExifOrientation first checks for the JPEG signature, so a PNG returns 1, meaning upright, at once. It then walks the header segments until it meets an APP1 segment that begins with Exif, or the scan data. The Exif check matters because XMP also travels in APP1, and a file can carry both. Inside the block, the byte order comes from the first byte, and the first directory is searched for tag 0x0112.

Byte order is the easy thing to get wrong. A little-endian entry reads 12 01 03 00 01 00 00 00 06 00 00 00, and a big-endian one reads 01 12 00 03 00 00 00 01 00 06 00 00. Both mean orientation 6. ReadExifValue assembles the number in whichever order the header declares, and the value is taken from the two bytes at offset 8 of the entry, where a short is stored in either case.

Damaged headers must not turn a loadable image into an exception. Offsets are compared with the end of the segment, which is itself capped at the array length, and the directory offset is held as a long so that a huge value cannot wrap round. A truncated directory, a segment length below 2 or a value outside 1 to 8 all lead to 1, and the image then comes out exactly as it does now.

For textures, the eight cases reduce to three questions: is the stored x axis reversed, is the stored y axis reversed, and are the axes swapped. Take a stored image two pixels wide and one high, A then B, with orientation 6. Today the texture is 2x1 with A on the left. With the new code the y axis is reversed, which does nothing for a single row, and the axes swap, so the result is 1x2 with A above B. That is a clockwise quarter turn, which is what 6 asks for. Orientation 8 reverses x instead and puts B on top. Unity stores rows from the bottom while EXIF counts from the top, so the row index is converted on both the read and the write.

A swapped image needs different dimensions, so OrientTexture builds a new Texture2D and returns it. It keeps the source's format and its choice of mipmaps, which matters because the landmark names ask for trilinear filtering. It also carries over the filter and wrap modes, since SpriteFromFile and the sprite coroutine set the filter before the turn. The sideways texture is released with DestroyImmediate: nobody else holds a reference yet, it works outside play mode too, and two large textures do not have to coexist until the end of the frame.

The turn has a cost. A 4000x3000 photo has 12 million pixels, so each Color32 array takes 48 MB for a moment, and there are two of them. In the coroutines this happens on the main thread after the download, so a very large rotated photo can cause a hitch. I accept that because it only affects files that carry a turn; orientation 1 returns the same texture object before any pixel is copied. The coroutines do copy the raw bytes once for every image in order to look at the header, which is minor beside the decoding.

For bitmaps, RotateFlip already offers all eight arrangements, so OrientBitmap is only a mapping. Orientations 5 and 7 become a quarter turn followed by a horizontal flip. It runs straight after the file is opened and before Width and Height are measured, so the fitting logic sees the upright size without being altered. A 4000x3000 photo with orientation 6 thumbnailed to at least 256x256 gives 341x256 on its side today, and will give 256x341 upright. With resize false, ConvertImage will write it as 3000x4000. The file is read for its tag before System.Drawing opens it, so the two reads never compete for it.

In GenerateThumbnail the extra read belongs inside the existing try block, so an unreadable file is still logged and skipped. Because the written files carry no orientation tag, the loaders will not turn them a second time. The summaries of both methods need to mention the turn, since a caller can now see width and height exchanged, and the header comment should say that every path respects the tag.

Two limits remain. A thumbnail that already exists is not rebuilt, so sideways ones stay until they are deleted. A photo that was converted earlier has lost its tag, and nothing here can recover it. Code that assumes a particular aspect for a photo may also need a look, because textures from tagged files now report exchanged dimensions for orientations 5 to 8.

Tests should use a small JPEG with a distinct colour in each corner, saved once per orientation from 1 to 8, and check the corners and the size through TextureFromFile, with some tolerance for JPEG loss. One case in each byte order, and one with XMP ahead of the Exif block, would pin down the reader. For orientation 6, a thumbnail and a converted copy should both load upright, which also proves there is no double turn. A PNG and a JPEG cut off inside its Exif directory should load as they do today.

@@ -5,6 +5,8 @@
  * ConvertImage and GenerateThumbnail share the same scale, redraw and encode steps: for .png paths
  * they use a 32-bit ARGB bitmap and the PNG codec, and otherwise a 24-bit bitmap and the JPEG
  * codec.
+ * The EXIF orientation of JPEG files is honoured everywhere: the loaders return upright textures,
+ * and the rewritten files are stored upright, without an orientation tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,127 @@
         return pFile;
     }
 
+    /// <summary>
+    /// Returns the EXIF orientation (1 to 8) of an encoded image. Anything that is not a JPEG, or
+    /// that holds no usable orientation, gives 1, which means already upright.
+    /// </summary>
+    private static int ReadExifOrientation(byte[] pData)
+    {
+        if (pData == null || pData.Length < 4 || pData[0] != 0xFF || pData[1] != 0xD8)
+            return 1;
+
+        // Each header segment is 0xFF, a marker, then a big-endian length that counts itself.
+        int lPos = 2;
+        while (lPos + 4 <= pData.Length && pData[lPos] == 0xFF)
+        {
+            int lMarker = pData[lPos + 1];
+            // The compressed pixels start here, no metadata of interest follows.
+            if (lMarker == 0xDA)
+                break;
+
+            int lLength = (pData[lPos + 2] << 8) | pData[lPos + 3];
+            if (lLength < 2)
+                break;
+
+            // XMP data uses the same APP1 marker, so the Exif signature is checked too.
+            if (lMarker == 0xE1 && lPos + 10 <= pData.Length
+                && System.Text.Encoding.ASCII.GetString(pData, lPos + 4, 4) == "Exif")
+                return ReadOrientationTag(pData, lPos + 10, Math.Min(lPos + 2 + lLength, pData.Length));
+
+            lPos += 2 + lLength;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Looks for the orientation tag in the first directory of the EXIF block that lies between
+    /// pStart and pEnd (excluded).
+    /// </summary>
+    private static int ReadOrientationTag(byte[] pData, int pStart, int pEnd)
+    {
+        if (pStart + 8 > pEnd)
+            return 1;
+
+        // The block starts with II for little-endian values or MM for big-endian ones.
+        bool lLittleEndian = pData[pStart] == (byte)'I';
+
+        long lOffset = ReadExifValue(pData, pStart + 4, 4, lLittleEndian);
+        if (lOffset > pEnd - pStart - 2)
+            return 1;
+
+        int lDirectory = pStart + (int)lOffset;
+        long lEntryCount = ReadExifValue(pData, lDirectory, 2, lLittleEndian);
+        for (int i = 0; i < lEntryCount; i++)
+        {
+            // An entry takes 12 bytes: tag (2), type (2), count (4) and value (4).
+            int lEntry = lDirectory + 2 + i * 12;
+            if (lEntry + 12 > pEnd)
+                break;
+            if (ReadExifValue(pData, lEntry, 2, lLittleEndian) != 0x0112)
+                continue;
+
+            long lOrientation = ReadExifValue(pData, lEntry + 8, 2, lLittleEndian);
+            return lOrientation >= 1 && lOrientation <= 8 ? (int)lOrientation : 1;
+        }
+        return 1;
+    }
+
+    private static long ReadExifValue(byte[] pData, int pPos, int pCount, bool pLittleEndian)
+    {
+        long lValue = 0;
+        for (int i = 0; i < pCount; i++)
+            lValue = (lValue << 8) | pData[pLittleEndian ? pPos + pCount - 1 - i : pPos + i];
+        return lValue;
+    }
+
+    /// <summary>
+    /// Returns an upright version of pTexture. With orientation 1 this is pTexture itself;
+    /// otherwise it is a new texture with the same settings, and pTexture is destroyed.
+    /// </summary>
+    private static Texture2D OrientTexture(Texture2D pTexture, int pOrientation)
+    {
+        if (pOrientation == 1)
+            return pTexture;
+
+        // Every orientation is a mix of reversed stored axes and an exchange of the two axes.
+        bool lReverseX = pOrientation == 2 || pOrientation == 3 || pOrientation == 7 || pOrientation == 8;
+        bool lReverseY = pOrientation == 3 || pOrientation == 4 || pOrientation == 6 || pOrientation == 7;
+        bool lSwap = pOrientation >= 5;
+
+        int lWidth = pTexture.width;
+        int lHeight = pTexture.height;
+        int lNewWidth = lSwap ? lHeight : lWidth;
+        int lNewHeight = lSwap ? lWidth : lHeight;
+
+        Color32[] lSource = pTexture.GetPixels32();
+        Color32[] lTarget = new Color32[lSource.Length];
+
+        // EXIF counts rows from the top whereas Unity stores them from the bottom, so row indices
+        // are converted on both sides.
+        for (int y = 0; y < lHeight; y++)
+        {
+            int lSourceRow = (lHeight - 1 - y) * lWidth;
+            int lAlongY = lReverseY ? lHeight - 1 - y : y;
+            for (int x = 0; x < lWidth; x++)
+            {
+                int lAlongX = lReverseX ? lWidth - 1 - x : x;
+                int lNewX = lSwap ? lAlongY : lAlongX;
+                int lNewY = lSwap ? lAlongX : lAlongY;
+                lTarget[(lNewHeight - 1 - lNewY) * lNewWidth + lNewX] = lSource[lSourceRow + x];
+            }
+        }
+
+        Texture2D lOriented = new Texture2D(lNewWidth, lNewHeight, pTexture.format, pTexture.mipmapCount > 1);
+        lOriented.filterMode = pTexture.filterMode;
+        lOriented.wrapMode = pTexture.wrapMode;
+        lOriented.SetPixels32(lTarget);
+        lOriented.Apply();
+
+        // Nothing else refers to the sideways texture yet, so its memory is released at once.
+        UnityEngine.Object.DestroyImmediate(pTexture);
+        return lOriented;
+    }
+
     public static Texture2D TextureFromFile(string pFilepath, FilterMode filter = FilterMode.Bilinear, TextureWrapMode wrap = TextureWrapMode.Clamp)
     {
 
@@ -50,6 +173,8 @@
         Texture2D lTex2d = new Texture2D(1, 1);   //Create new texture
 
         ImageConversion.LoadImage(lTex2d, lFileData);
+        // LoadImage ignores the EXIF orientation, so photos are turned upright here.
+        lTex2d = OrientTexture(lTex2d, ReadExifOrientation(lFileData));
         lTex2d.filterMode = filter;
         lTex2d.wrapMode = wrap;
         return lTex2d;
@@ -71,6 +196,8 @@
             yield break;
         }
         Texture2D texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
+        // The downloaded bytes still hold the EXIF header, so the file is not read again.
+        texture = OrientTexture(texture, ReadExifOrientation(request.downloadHandler.data));
         // The filter mode is fixed to bilinear here, whereas TextureFromFile takes it as a
         // parameter.
         texture.filterMode = FilterMode.Bilinear;
@@ -95,6 +222,7 @@
         lTex2d.filterMode = FilterMode.Bilinear;
         ImageConversion.LoadImage(lTex2d, lFileData);
 
+        lTex2d = OrientTexture(lTex2d, ReadExifOrientation(lFileData));
         lTex2d.Apply();
 
         // The rect covers the whole texture and the pivot sits at the centre (0.5, 0.5).
@@ -122,6 +250,9 @@
         Texture2D texture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(request);
         texture.filterMode = FilterMode.Bilinear;
 
+        // Turned before the sprite is created, because its rect depends on the final dimensions.
+        texture = OrientTexture(texture, ReadExifOrientation(request.downloadHandler.data));
+
         Sprite returnedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         returnedSprite.name = Path.GetFileNameWithoutExtension(pFilePath);
 
@@ -136,14 +267,19 @@
     /// <summary>
     /// Overwrites filePath with a re-encoded copy, optionally shrunk to fit within maxWidth by
     /// maxHeight while keeping the aspect ratio. With resize false the size is kept and only the
-    /// encoding changes.
+    /// encoding changes. A JPEG with an EXIF orientation is turned upright first: the limits apply
+    /// to the upright image, whose width and height may be exchanged compared with the source.
     /// </summary>
     public static void ConvertImage(string filePath, int maxWidth, int maxHeight, bool resize, int quality = 90)
     {
         if (!File.Exists(filePath))
             return;
 
+        // The orientation is read before FromFile locks the file. The redrawn bitmap carries no
+        // metadata, so the turn has to be applied to the pixels.
+        int orientation = ReadExifOrientation(File.ReadAllBytes(filePath));
         Bitmap img = (Bitmap)Bitmap.FromFile(filePath);
+        OrientBitmap(img, orientation);
 
         int srcWidth = img.Width;
         int srcHeight = img.Height;
@@ -210,6 +346,38 @@
         resizedImg.Save(filePath, codecInfo, encoderParameters);
     }
 
+    /// <summary>
+    /// Turns img upright in place according to an EXIF orientation; 1 leaves it untouched.
+    /// </summary>
+    private static void OrientBitmap(Bitmap img, int orientation)
+    {
+        // RotateFlip rotates clockwise first and flips afterwards.
+        switch (orientation)
+        {
+            case 2:
+                img.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                break;
+            case 3:
+                img.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                break;
+            case 4:
+                img.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                break;
+            case 5:
+                img.RotateFlip(RotateFlipType.Rotate90FlipX);
+                break;
+            case 6:
+                img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                break;
+            case 7:
+                img.RotateFlip(RotateFlipType.Rotate270FlipX);
+                break;
+            case 8:
+                img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                break;
+        }
+    }
+
     private static ImageCodecInfo GetEncoderInfo(ImageFormat format)
     {
         return ImageCodecInfo.GetImageDecoders().SingleOrDefault(c => c.FormatID == format.Guid);
@@ -218,7 +386,8 @@
     /// <summary>
     /// Writes a scaled copy of filePath to thumbnailPath unless the source is missing or the
     /// thumbnail already exists. The result keeps the source's aspect ratio and covers at least
-    /// minWidth by minHeight.
+    /// minWidth by minHeight. A JPEG with an EXIF orientation is turned upright before it is
+    /// measured, so its thumbnail is upright too.
     /// </summary>
     public static void GenerateThumbnail(string filePath, string thumbnailPath, int minWidth, int minHeight, int quality = 90)
     {
@@ -230,7 +399,9 @@
         // An unreadable or non-image file is logged and skipped instead of throwing.
         try
         {
+            int orientation = ReadExifOrientation(File.ReadAllBytes(filePath));
             img = (Bitmap)System.Drawing.Image.FromFile(filePath);
+            OrientBitmap(img, orientation);
         }
         catch (Exception e)
         {
